Looking up a collocation by one of its component items gives back a single config, even when the same item is a component of several. A screen that wants to show every set an item belongs to has no way to find the others. Callers should be able to get all matching configs for a bought item, while the existing single-result lookup keeps behaving as it does today.

getCollocationByBuyItemID walks m_dicColloction and returns as soon as one config has the ID in itemIDA, itemIDB or itemIDC. That early return is the whole limitation. Nothing in the scan prevents two configs from listing the same component, so any later match is dropped and the caller gets no hint that it exists. The dictionary is private to the manager, so code outside cannot finish the scan itself.

I want a second lookup, getAllCollocationsByBuyItemID, which does the same walk but collects each match into a list. Changing the return type of the present method would break whoever calls it, and many of them probably only need one config, so it stays with its signature and its null for no match. Another option is a reverse index from component ID to configs, but it would have to be rebuilt whenever the configs are loaded again, and a table of this kind is probably small enough that a scan is fine.

The three-slot comparison would otherwise exist twice, and the two lookups could drift apart if a config ever gains another slot. I move it into a private helper, containsBuyItem, and have both methods use it. The comparison itself is unchanged, so the single lookup finds exactly what it finds now. The comment at the top of the file describes the scan as finding one config, so it needs to mention both forms.

Take two configs, itemID 100 with slots 1, 2, 3 and itemID 200 with slots 4, 1, 5, enumerated in that order. Today asking for item 1 gives config 100 and config 200 is never reached. The new lookup gives a list holding 100 and then 200, while the single lookup still gives 100. For item 9, which neither config lists, the single lookup gives null and the new one gives an empty list, so a caller can loop over the result without a null check. A config that names the same item in two slots appears once, because the helper answers yes or no per config.

I leave the list in the dictionary's enumeration order instead of sorting it. That way, with the same loaded data, its first element is the config the single lookup returns, which is easier to reason about than two lookups that disagree on what comes first. Each call builds a fresh list, so a caller may sort or trim its copy without touching the manager, though the configs inside are the shared objects. A test should pin down the two-match case, a match through each of the three slots, the repeated slot, the empty result, and the agreement between the first element and the single lookup.

@@ -3,8 +3,8 @@
  * collocation configs by itemID. The first read of instance builds the manager and loads the
  * CollocationAttrs list through FileUtil, calling init on each entry before storing it.
  * OnCfgUpdateResult is handed to the loader as its callback and rebuilds the dictionary when the
- * reported name matches that file. Lookups either go straight by itemID or scan for a config whose
- * itemIDA, itemIDB or itemIDC matches.
+ * reported name matches that file. Lookups either go straight by itemID or scan for the configs
+ * whose itemIDA, itemIDB or itemIDC matches, returning the first match or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,34 @@
         // lists the ID in any of its three slots.
         foreach (KeyValuePair<int, CollocationConfig> pair in m_dicColloction)
         {
-            if (pair.Value.itemIDA == buyItemID || pair.Value.itemIDB == buyItemID || pair.Value.itemIDC == buyItemID)
+            if (containsBuyItem(pair.Value, buyItemID))
             {
                 return pair.Value;
             }
         }
         return null;
     }
+    public List<CollocationConfig> getAllCollocationsByBuyItemID(int buyItemID)
+    {
+        // Same enumeration order as getCollocationByBuyItemID, so the first element is the config
+        // that method returns. The list is new on every call and empty when nothing matches.
+        List<CollocationConfig> listMatch = new List<CollocationConfig>();
+        foreach (KeyValuePair<int, CollocationConfig> pair in m_dicColloction)
+        {
+            if (containsBuyItem(pair.Value, buyItemID))
+            {
+                listMatch.Add(pair.Value);
+            }
+        }
+        return listMatch;
+    }
+
+    // True when the config lists the ID in any of its three slots.
+    private bool containsBuyItem(CollocationConfig cfg, int buyItemID)
+    {
+        return cfg.itemIDA == buyItemID || cfg.itemIDB == buyItemID || cfg.itemIDC == buyItemID;
+    }
+
     public CollocationConfig getCollocationByItemID(int itemID)
     {
         if (m_dicColloction.ContainsKey(itemID))
